Every forward scene change records the scene being left, so ReturnScene can lead back to it. That is wrong for scenes that are finished once left, such as a one-off intro or a battle that ends in a result screen, and restarting the current scene makes it its own return target. Let a caller of ChangeScene ask for the scene being left not to stay in the return history, including any entry it already has there. Moving to a scene already in the history should still act as going back, and existing ChangeScene calls must behave exactly as they do now.

ChangeScene takes only a scene name and hands it to ChangeSceneCoroutine, which settles the history by a single rule. If the destination is already in SceneHistoryList, that entry and everything after it are removed. Otherwise CurrentSceneName is added. The comment on the list says that ReturnScene reads the last entry, so whatever was left most recently by a forward move is where the player returns. The caller has no say in this.

The rule suits menus, but not scenes that are over once they are left. Take a history of [Title, Menu] while the player is in Battle. Changing to Result finds no Result in the list, so Battle is added and the history becomes [Title, Menu, Battle]. Returning from Result then aims at Battle, which has already been decided, when Menu is the sensible place. Only the caller knows that Battle is finished; nothing in the name tells the coroutine.

Restarting a scene shows the same gap. From Battle with [Title, Menu], asking for Battle again also finds no match, so the present lines add Battle and the reloaded scene has itself as its return target. With the choice available, the same request leaves [Title, Menu] alone, and returning from the restarted battle leads to Menu.

SceneHistoryList is public, so a caller could try to remove the entry itself. I don't want to lean on that. The comment on the list states that entries are pushed and trimmed only in ChangeSceneCoroutine, and a caller would have to get its removal in after the push, while the change is already under way. Passing the choice along with the request keeps the rule in one place and applies it at the moment the history is settled.

I add a second form of ChangeScene with a bool, is_keep_history, and let the one-argument form call it with true. An optional parameter on the existing method would serve direct calls too, but it alters that method's signature, and code that passes ChangeScene as a delegate taking one string would stop compiling. A separate overload leaves the old signature in place. The lock check moves into the new form unchanged, so either form still returns false while another change is running, and the choice made in a refused call is not remembered.

In the coroutine the branch for a destination already in the history comes first and stays as it is. From Battle with [Title, Menu], going to Menu gives [Title] whichever value is passed, since that branch never adds the scene being left. The new value matters only when the destination is not in the list: true adds CurrentSceneName as today, and false adds nothing. PreSceneName is still set before any of this, so code that asks which scene came before gets the same answer in both cases.

Adding nothing is not quite enough, though. After an ordinary restart the history can be [Title, Menu, Battle] while the player is in Battle. If Battle then moves to Result with is_keep_history false and the coroutine merely skips the add, the last entry is still Battle, and the return leads to the very scene the caller wanted gone. So that branch also removes every entry equal to CurrentSceneName, which gives [Title, Menu]. When no such entry exists the removal does nothing, and entries for other scenes keep their order.

A test should start in Battle with [Title, Menu] and pin these results: Result through the one-argument form gives [Title, Menu, Battle]; Result with false gives [Title, Menu]; Battle with false gives [Title, Menu]; Menu gives [Title] with either value. It should also start from [Title, Menu, Battle] while in Battle and expect [Title, Menu] after Result with false. One case is worth checking by hand: leaving the very first scene with false leaves the list empty, so ReturnScene has no last entry to read and goes to its existing default, "Title". The comments describing the list and the worked example also need to mention the choice, because a push no longer follows every forward move.

@@ -52,7 +52,8 @@
     public string CurrentSceneName { get; private set; }
     /// <summary>
     /// Back-stack of scene names: entries are pushed and trimmed only in ChangeSceneCoroutine, and
-    /// ReturnScene reads the last one.
+    /// ReturnScene reads the last one. A scene left through ChangeScene with is_keep_history false
+    /// gets no entry, and loses any it had, unless the change goes back to a scene already listed.
     /// </summary>
     public List<string> SceneHistoryList = new List<string>();
     public string PreSceneName = "";
@@ -176,9 +177,20 @@
     /// </summary>
     public bool ChangeScene(string name)
     {
+        return ChangeScene(name, true);
+    }
+
+    /// <summary>
+    /// Pass false for is_keep_history when the scene being left should not be returned to, such as a
+    /// one-off intro, a finished battle, or the current scene when it is restarted. Going to a scene
+    /// already in the history acts as going back with either value. Like the overload above, this
+    /// returns false while another change is running.
+    /// </summary>
+    public bool ChangeScene(string name, bool is_keep_history)
+    {
         if (CanChangeScene)
         {
-            coChangeScene = StartCoroutine(ChangeSceneCoroutine(name));
+            coChangeScene = StartCoroutine(ChangeSceneCoroutine(name, is_keep_history));
             return true;
         }
         else
@@ -208,7 +220,11 @@
         coChangeScene = null;
     }
 
-    private IEnumerator ChangeSceneCoroutine(string sceneName)
+    /// <summary>
+    /// is_keep_history only decides what happens to the history entry of the scene being left; the
+    /// hooks, the load and PreSceneName are the same for both values.
+    /// </summary>
+    private IEnumerator ChangeSceneCoroutine(string sceneName, bool is_keep_history)
     {
         Debug.Log("Core.ChangeSceneCoroutine:" + sceneName);
 
@@ -218,14 +234,20 @@
         // シーン履歴追加
         var idx = SceneHistoryList.FindLastIndex(x => x.Equals(sceneName));
         // Example: with history [Title, Menu] while in Battle, changing to Shop pushes Battle,
-        // giving [Title, Menu, Battle]. Changing to Menu instead finds Menu at index 1 and removes
-        // it and everything after it, giving [Title]. So moving to a scene already in the history
-        // acts as going back.
+        // giving [Title, Menu, Battle], or leaves [Title, Menu] when is_keep_history is false.
+        // Changing to Menu instead finds Menu at index 1 and removes it and everything after it,
+        // giving [Title]. So moving to a scene already in the history acts as going back.
         if (idx >= 0 && idx < SceneHistoryList.Count) {
             SceneHistoryList.RemoveRange(idx, SceneHistoryList.Count - idx);
         }
+        else if (is_keep_history) {
+            SceneHistoryList.Add(CurrentSceneName);
+        }
         else {
-            SceneHistoryList.Add(CurrentSceneName);
+            // Restarting a scene with its history kept leaves an entry for that same scene. It is
+            // dropped here as well, otherwise ReturnScene would still lead back to the scene
+            // being left.
+            SceneHistoryList.RemoveAll(x => x.Equals(CurrentSceneName));
         }
 
         var mode = LoadSceneMode.Single;
